The geometry-difference command stores a single setting, the detect radius in millimetres, but the code around it is more roundabout than it needs to be. The value sits in a private field behind a property that only forwards to it. The XML child name is spelled out separately in the reader and the writer. The reader looks up the same child element twice. Reg and Run also wrap one-line actions in extra braces. Please tighten this so the radius and its XML name each have one source of truth. The XML format, the default of 1 mm, registration and Run's deferred behaviour must stay exactly as they are.

The class has one piece of state, the detect radius, and it touches that state in four places. A private field `_DetectRadius_mm` starts at 1. The public `DetectRadius_mm` property has a getter and setter that do nothing but read and write that field. The XML constructor checks `src.Element(nameof(DetectRadius_mm)) is not null` and then calls `src.Element(nameof(DetectRadius_mm))` a second time to read its `Value`. `MakeXmlSource` builds the child element with `nameof(DetectRadius_mm)` once more. None of this is wrong, but the name of the stored XML element is repeated in three spots. Nothing ties the reader and the writer to the same string beyond the fact that they happen to use the same `nameof`.

That matters because the XML element name is a stored format. Saved session files depend on it, and the reader and writer must always agree. I want one private constant holding that element name, and both directions should refer to it. The constant takes its value from `nameof(DetectRadius_mm)`, so the produced string stays "DetectRadius_mm" and existing files keep loading. I make it a `const`, because `nameof` is a compile-time constant and the class already declares `ConstDisplayName` the same way.

The field-plus-forwarding-property pair collapses into an auto-property with an initializer of 1. Both constructors run field and property initializers, so the parameterless constructor still yields 1. The XML constructor still yields 1 when the child element is absent, because it only assigns when the element is found. The property keeps its name, type and public getter and setter, so anything that sets it from outside is unaffected. Nothing outside the class can see the private field, so removing it is safe.

For the double lookup I use a pattern match, `src.Element(DetectRadiusXName) is XElement radiusElement`. This does one lookup and binds the result, and the null case falls through exactly as the `is not null` check did. I considered adding a small parsing helper, but with a single value that would be more ceremony than it saves. The pattern match keeps the logic in the constructor where it already lives.

In `Reg`, the four-line `if (default == factory)` block reassigns the parameter when it is null. The comment above it already describes the intent as a null fallback. `factory ??= XFactory.Default;` says exactly that in one line, and the file already relies on C# 9 features (`is not null`), so the operator is available. The comment stays true as written. I leave the generator lambda and its comment alone, since the registration key and the arguments it forwards must not change. `ListCommand` calls `GeomDiffCommand.Reg(factory)` with a real factory, which goes straight through, as it does now.

In `Run`, the yielded lambda has a block body holding a single call. An expression-bodied lambda converted to `Action` is equivalent: it still captures `this` and reads `DetectRadius_mm` only when the action is invoked. The comment about deferred reading therefore stays accurate. If `Diff` happens to return something, an expression lambda assigned to `Action` simply discards it, as the block body does.

Two examples show nothing observable moves. Loading `<GeomDiffCommand><DetectRadius_mm>0.5</DetectRadius_mm></GeomDiffCommand>`: today the lookup succeeds, the second lookup fetches the same element, and `XmlConvert.ToDouble("0.5")` gives 0.5. With the pattern match, the single lookup binds the element and gives the same 0.5. Loading `<GeomDiffCommand/>`: today the check fails and the field keeps 1. Afterwards the pattern fails and the auto-property keeps its initializer value of 1. Serializing a command whose radius was set to 2.5 produces a `GeomDiffCommand` element containing a `DetectRadius_mm` child with 2.5 in both versions. The element name comes from the same `nameof`, now routed through the constant.

A test should pin down this round trip. It should construct from XML with and without the child element and check 0.5 and 1 respectively. It should serialize with `MakeXmlSource` and check the child element's name is still "DetectRadius_mm". It should feed that output back into the XML constructor and confirm the radius survives. It is also worth asserting that changing `DetectRadius_mm` after calling `Run` but before invoking the yielded action changes what is passed to `Diff`. That protects the deferred read, which the lambda rewrite must not disturb.

The edge cases are unchanged: malformed numeric text still makes `XmlConvert.ToDouble` throw from the constructor, just as now. Nothing else in the file needs adjusting.

@@ -28,10 +28,7 @@
         {
             // A null factory argument falls back to XFactory.Default, so calling Reg() with no
             // argument registers on the shared factory.
-            if (default == factory)
-            {
-                factory = XFactory.Default;
-            }
+            factory ??= XFactory.Default;
 
             // The generator uses only the element and the base directory and ignores the remaining
             // arguments.
@@ -39,14 +36,17 @@
         }
         public static string XName { get => nameof(GeomDiffCommand); }
 
-        private double _DetectRadius_mm = 1;
+        /// <summary>
+        /// XML element name of <see cref="DetectRadius_mm"/>, shared by reading and writing.
+        /// </summary>
+        private const string DetectRadiusXName = nameof(DetectRadius_mm);
 
         // 建構函式，從 XML 讀取偵測半徑參數。
         public GeomDiffCommand(XElement src, string baseDirectory)
         {
-            if (src.Element(nameof(DetectRadius_mm)) is not null)
+            if (src.Element(DetectRadiusXName) is XElement radiusElement)
             {
-                DetectRadius_mm = XmlConvert.ToDouble(src.Element(nameof(DetectRadius_mm)).Value);
+                DetectRadius_mm = XmlConvert.ToDouble(radiusElement.Value);
             }
         }
 
@@ -54,8 +54,7 @@
         public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
         {
             return new XElement(XName,
-                new XElement(nameof(DetectRadius_mm), DetectRadius_mm)
-                );
+                new XElement(DetectRadiusXName, DetectRadius_mm));
         }
         public GeomDiffCommand()
         {
@@ -63,16 +62,13 @@
         /// <summary>
         /// 偵測半徑（mm）。
         /// </summary>
-        public double DetectRadius_mm { get => _DetectRadius_mm; set => _DetectRadius_mm = value; }
+        public double DetectRadius_mm { get; set; } = 1;
 
         public IEnumerable<Action> Run(Hi.MachiningProcs.SessionShell sessionShell)
         {
             // Diff runs only when the caller invokes the action, and it reads the radius at that
             // moment rather than when Run is enumerated.
-            yield return () =>
-            {
-                sessionShell.Diff(DetectRadius_mm);
-            };
+            yield return () => sessionShell.Diff(DetectRadius_mm);
         }
     }
 }
